The solutions view model can describe a request for a ticket's solutions, but no screen can start one. LoadItemsCommand is null unless somebody assigns it, the request method is private, and LastPage never moves on by itself. Screens need a working LoadItemsCommand straight after construction that loads from page 1, plus a bindable way to load the following page. Each loaded page should reach the screen, which fills ItemsSolucao and can say that no page follows. Overlapping loads should be ignored, and a failed load should be reportable to the screen and leave LastPage where it was.

The view model holds everything a paged list needs except the part that makes it run. LoadItemsCommand is declared, and its own comment admits that the class never assigns it. GetSolucaoModelAsync is private and nothing in the class calls it. ItemsSolucao is created empty during initialization and stays empty unless someone outside fills it. A screen that binds to LoadItemsCommand today therefore binds to null, and a tap or a pull does nothing at all.

LastPage has the same gap. It starts at 1 and is passed to SetApiServiceParams, but nothing advances it. Even if the request method were reachable, two calls in a row would both ask for page 1. With the default LengthPage of 15, a ticket with 20 solutions would never get past the first 15 unless the caller counted pages by hand.

I want the commands to be the entry point, because the class already has a Command property for exactly this and Xamarin.Forms controls bind to it directly. InicializeParams is the right place to create them: it already sets up the collection, and it is the shared initialization step. LoadItemsCommand keeps its public setter, so a screen that assigns its own command after construction still wins. The visible difference is that the property is no longer null before that, which matters only to code that tests it for null.

The second command, LoadNextPageCommand, asks for whatever LastPage holds at the moment it executes. Keeping reload and next page as two commands is clearer than one command that guesses from the state. Reload always means page 1, even if LastPage has reached 4, and next always means to continue. A screen that sets LastPage itself, say to 3, gets page 3 from the next-page command, so the public setter keeps its meaning.

For that to work, the request method has to take the page number as an argument instead of reading LastPage. The alternative is to set LastPage to 1 before a reload, but then a reload that fails would lose the position: the screen would still show three pages while the next load asked for page 1 or 2 again. With the number passed in, LastPage changes only once a page has really arrived. The method is private, so the new parameter reaches nobody else.

The harder question is who fills ItemsSolucao. AtendimentoSolucaoResult is defined elsewhere, and I do not want to build on assumptions about how it exposes its items or whether it says that another page exists. So I hand the result over through an event, SolucaoPageLoaded, with the page number beside it. The handler clears the existing collection when the page is 1 and appends otherwise. The collection instance stays the same, which is what bindings rely on.

The same event carries the answer to whether the list has ended. Its arguments have a HasMore value that starts as true, and the handler sets it to false when it recognises the last page. This is the familiar pattern of event arguments that a handler writes back to. A handler that ignores it simply keeps the next-page command enabled, which is a harmless default, though it can lead to requests past the end of the list.

Overlapping loads need care, because a scrolling list can easily trigger the next page twice before the first answer arrives. Both calls would read the same LastPage and the same solutions would be appended twice. One loading flag covers both commands: LoadPageAsync returns at once if a load is under way, and both commands report that they cannot execute until it finishes. The inner check matters because Command.Execute does not consult CanExecute when code calls it directly. The end of the list is enforced only through CanExecute, so code that executes the next-page command by hand should ask first.

Take a fresh instance with LastPage at 1. Under the present code LoadItemsCommand is null and LastPage stays 1 for good. Under the new code, executing LoadItemsCommand requests page 1, raises the event with Page equal to 1, and leaves LastPage at 2. Executing LoadNextPageCommand then requests page 2 and leaves LastPage at 3. If that handler sets HasMore to false, the next-page command reports that it cannot execute, while LoadItemsCommand still can.

Now suppose LastPage is 3 and the request for page 3 throws. The assignment to LastPage comes after both the request and the event, so it is never reached, and the next attempt asks for page 3 again. The same holds when the handler throws while reading the result, which is also what probably happens if the answer deserializes to null and the handler does not expect it. A handler should therefore read the result fully before it touches ItemsSolucao, or a retry could append some rows twice.

Failures need a way out, because an async lambda given to Command runs as async void and its exception cannot be awaited by anyone. I add SolucaoLoadFailed, which receives the exception. The catch applies only when that event has a subscriber. Without one, the exception surfaces as any unhandled one does, which is better than a silent empty list that nobody can explain. In either case the finally block clears the loading flag and enables the commands again.

One consequence of this order is that the failure handler runs while the load still counts as active. A retry started synchronously from inside that handler is ignored. I find that acceptable and even useful, since it rules out a tight loop against a server that is down. A screen that offers a retry button works normally, because by the time the user taps it the flag is cleared. The same rule applies to a handler of the loaded event that tries to fetch the following page at once.

The commands have to announce their state, or bound buttons would stay in whatever state they first read. I put the flag and the two ChangeCanExecute calls into one small method, so they cannot drift apart. LoadItemsCommand is called there with a null check, because its setter is public and someone may clear it. LoadNextPageCommand has a private setter and needs none. The end-of-list flag is set before the final announcement, so the next-page command is read with the right value.

Tests should pin down the sequence of page numbers across a first load and two further ones, and that LoadItemsCommand returns to page 1 after LastPage has advanced. They should also check that a failing request leaves LastPage unchanged and reports the exception once, that a second execution during a running load sends nothing, and that HasMore set to false disables only the next-page command until a successful reload. The service is created inside the request method, so such tests will probably need a stubbed endpoint. The comments on LastPage and LoadItemsCommand change as well, since both would otherwise describe the old behaviour.

@@ -21,7 +21,8 @@
         public int LengthPage { get; private set; } = 15;
 
         /// <summary>
-        /// Page number sent with the next request, starting at 1.
+        /// Page number LoadNextPageCommand asks for, starting at 1. It moves on only after a page
+        /// was loaded and handed over.
         /// </summary>
         public int LastPage { get; set; } = 1;
         /// <summary>
@@ -50,9 +51,28 @@
         public string FieldsReturn { get; set; }
 
         /// <summary>
-        /// This command is never assigned in this class, so it stays null unless set from outside.
+        /// Loads the solutions from page 1. It is created with the view model and can still be
+        /// replaced from outside.
         /// </summary>
         public Command LoadItemsCommand { get; set; }
+
+        /// <summary>
+        /// Loads the page given by LastPage; disabled once a handler reports the end of the list.
+        /// </summary>
+        public Command LoadNextPageCommand { get; private set; }
+
+        /// <summary>
+        /// Raised with each loaded page, so that the screen can fill ItemsSolucao.
+        /// </summary>
+        public event EventHandler<AtendimentoSolucaoPageEventArgs> SolucaoPageLoaded;
+
+        /// <summary>
+        /// Raised when a load fails; without a handler the exception is not caught.
+        /// </summary>
+        public event Action<Exception> SolucaoLoadFailed;
+
+        private bool _isLoading;
+        private bool _hasMorePages = true;
         #endregion [Properties]
 
         /// <summary>
@@ -93,13 +113,19 @@
             TicketId = ticketId;
             // A single empty collection is created here, and bindings keep this instance.
             ItemsSolucao = new ObservableCollectionFast<AtendimentoSolucaoModel>();
+
+            LoadItemsCommand = new Command(
+                async () => await LoadPageAsync(1), () => !_isLoading);
+            LoadNextPageCommand = new Command(
+                async () => await LoadPageAsync(LastPage), () => !_isLoading && _hasMorePages);
         }
 
         /// <summary>
         /// Pesquisar as solucões pela api
         /// </summary>
+        /// <param name="page">Número da página</param>
         /// <returns>Lista de item</returns>
-        private async Task<AtendimentoSolucaoResult> GetSolucaoModelAsync()
+        private async Task<AtendimentoSolucaoResult> GetSolucaoModelAsync(int page)
         {
             // The ticket key is the three ids joined by '|'.
             var urlPathApi = string
@@ -109,7 +135,7 @@
             var parametros = GetParameters();
 
             var parmsApi =
-                APICRMService.SetApiServiceParams(null, parametros, urlPathApi, LastPage);
+                APICRMService.SetApiServiceParams(null, parametros, urlPathApi, page);
 
             // Set after SetApiServiceParams so that it overrides the page size the parameters
             // carry.
@@ -122,6 +148,45 @@
         }
 
 
+        /// <summary>
+        /// Loads one page and hands it to the handlers of SolucaoPageLoaded
+        /// </summary>
+        /// <param name="page">Número da página</param>
+        private async Task LoadPageAsync(int page)
+        {
+            // Command.Execute does not consult CanExecute, so overlapping loads are stopped here.
+            if (_isLoading)
+                return;
+
+            SetLoading(true);
+            try
+            {
+                var result = await GetSolucaoModelAsync(page);
+                var args = new AtendimentoSolucaoPageEventArgs(page, result);
+                SolucaoPageLoaded?.Invoke(this, args);
+
+                // Moves on last, so a failed request or handler leaves LastPage as it was.
+                LastPage = page + 1;
+                _hasMorePages = args.HasMore;
+            }
+            catch (Exception ex) when (SolucaoLoadFailed != null)
+            {
+                SolucaoLoadFailed(ex);
+            }
+            finally
+            {
+                SetLoading(false);
+            }
+        }
+
+        // Changes the loading state and tells the commands, so that bound controls follow it.
+        private void SetLoading(bool isLoading)
+        {
+            _isLoading = isLoading;
+            LoadItemsCommand?.ChangeCanExecute();
+            LoadNextPageCommand.ChangeCanExecute();
+        }
+
         //Parametros do API
         private string GetParameters()
         {
@@ -134,4 +199,25 @@
             return queryString;
         }
     }
+
+    /// <summary>
+    /// A loaded page of solutions, handed to the screen that shows them
+    /// </summary>
+    public class AtendimentoSolucaoPageEventArgs : EventArgs
+    {
+        public AtendimentoSolucaoPageEventArgs(int page, AtendimentoSolucaoResult result)
+        {
+            Page = page;
+            Result = result;
+        }
+
+        /// <summary>Page number; 1 means that the list starts again</summary>
+        public int Page { get; }
+
+        /// <summary>Answer of the API for this page</summary>
+        public AtendimentoSolucaoResult Result { get; }
+
+        /// <summary>Set to false by a handler when no page follows this one</summary>
+        public bool HasMore { get; set; } = true;
+    }
 }
